The home and more buttons on the game-win screen fire the instant the mouse or finger goes down, with no visual sign that anything was pressed. A stray touch on either button sends the player to the menu or out to the store page with no way to back out. The screen also holds a pressed-tint colour and a current-button field that nothing uses. Buttons should darken while held and act only when released over the same button. Dragging off before letting go should cancel the press, as players expect from mobile buttons.

Today ButtonEvent runs every frame from Update and checks each button with one compound test: the button's GetScreenRect contains Input.mousePosition and Input.GetMouseButtonDown(0) is true. When both hold on the same frame, the action runs at once. For homeGui2 that means setting Loading.levelName to "MenuPage" and loading the "Loading" scene. For moreGui it means opening the store search URL. Nothing happens on release, and nothing about the button changes while it is held.

The class already declares what a pressed state needs: defaultColor, clickColor and a GUITexture field called currentClickBtn. None of them is read or written anywhere in these lines. The screen was plainly meant to have press feedback, and the gap is that it was never wired up. That is what I want to finish, and it is a screen-specific feature rather than a generic clean-up.

Acting on press is the real weakness. On a touch screen, which the market:// URL suggests is the target, a player who lands a finger on the home button while reaching for something else is taken straight to the menu. They lose the win screen and its total before they can react. The usual mobile convention is to track the press, show it, and commit only on release over the same control. A press that drifts off the button is cancelled. I want that behaviour for both buttons.

My plan splits the tracking from the actions. A new method, TrackPress, owns the state machine and returns the button that was just released over itself, or null. ButtonEvent calls it first and returns early on null. It then keeps its two existing action blocks, with their conditions changed to compare the returned button against homeGui2 and moreGui. The bodies of those blocks, the scene name, the URL and the log text, stay exactly as they are. What the buttons do is unchanged; only when they do it changes.

Inside TrackPress, a GetMouseButtonDown(0) frame first clears any stale press through a small ReleaseButton helper. It then asks a second helper, ButtonUnderCursor, which of the two buttons lies under the cursor. ButtonUnderCursor uses the same GetScreenRect().Contains(Input.mousePosition) test the file already relies on, checking homeGui2 before moreGui, and returns null when neither is hit. If nothing is pressed, TrackPress returns null straight away. While Input.GetMouseButton(0) stays true, it sets the pressed button's color to clickColor when the cursor is over it and to defaultColor when it is not, so the tint follows the finger on and off. Then it returns null. On the first frame the button is up, it remembers the pressed button, releases it back to defaultColor, and returns it only if the cursor was still inside its rect.

I considered keeping the single-frame test and switching GetMouseButtonDown to GetMouseButtonUp. That alone would fire on release over a button even if the press began elsewhere, for example a press on the board dragged onto more. It would also give no feedback. Remembering the pressed button in currentClickBtn is what makes "pressed and released over the same button" expressible. The field already exists for that purpose, so I use it rather than adding new state.

The frame ordering matters. On the press frame both GetMouseButtonDown and GetMouseButton are true. The press is recorded and then the held branch immediately applies clickColor, so the darkening shows on the same frame. A tap so quick that the button is already up on the next frame still works: that frame takes the release branch and fires if the cursor is inside. Mouse position on release is the last known position. That is the point the user lifted from, which is the right thing to test.

Losing focus is an edge case. If the app goes to the background while a button is held, the release may never reach Update. When focus returns, GetMouseButton reads false and TrackPress would treat the pending press as released. It could fire the button on the next frame with nobody touching it. To stop that, I add OnApplicationFocus, which calls ReleaseButton when focus is lost. The press is dropped and the tint restored. This also covers opening the store URL, which sends the app to the background. The press has already been released by then, so there is nothing to cancel, and the handler is harmless.

Start gains two lines that set homeGui2.color and moreGui.color to defaultColor. The buttons then begin in the same state ReleaseButton returns them to. defaultColor is (0.5, 0.5, 0.5, 0.5), which is probably the tint a GUITexture has unless the scene overrides it, so the resting look should not change. If the scene does set a different tint, that still has to be checked. Writing color does not interfere with the iTween.MoveTo calls in TweenPage, which animate position only. I leave the buttons clickable during the tween, as they are now.

Here are the cases worked through. First, a press on home held, dragged onto the board and released there. Under the present lines the menu loads on the press frame, so the drag never matters. Under the new lines, home turns clickColor on press and drops back to defaultColor when the cursor leaves its rect. On release TrackPress returns null, the button is at defaultColor, and the player stays on the win screen. Second, a press on the board dragged onto more and released. Under both versions nothing happens. Today the press frame is not over more. With the change, ButtonUnderCursor returns null on the press, so currentClickBtn stays null.

Third, a plain tap on more. Today the URL opens on the down frame. With the change the button darkens and the URL opens one or more frames later, on release, with "More Game" logged as before. That short delay is the only difference a player sees on a clean tap. hideGui and the score label in OnGUI are untouched. The TotalScore accumulation in Start and the unlock logic are not involved.

Several comments describe the old behaviour and need updating. The header says Update "polls for clicks". That should now say it tracks presses and acts on release. The comment above the home check claims it requires "the press this frame and the cursor over the button", which stops being true. I rewrite it to say only a button pressed and released over itself acts, and I keep the note that Loading reads levelName. I also add a short summary on the two colours and a line on currentClickBtn saying it holds the pressed, unreleased button or null.

A test should pin down a few things. A down-then-up over the same button triggers its action exactly once. A down over a button and an up outside it triggers nothing and restores defaultColor. A down outside both buttons followed by an up over one triggers nothing. While held over the button its color equals clickColor, and after release it equals defaultColor. Losing focus mid-press clears currentClickBtn, so regaining focus with the button up fires nothing. Since this runs through Input, those checks are probably easiest to exercise on device or in play mode.

@@ -1,8 +1,9 @@
 /*
  * Drives the game-win screen. Start sizes and places the buttons, tweens them into view and adds
  * the run's Score to the stored total. It unlocks a further level where that applies and shows an
- * ad after 0.85 s. OnGUI draws the running total each frame, and Update polls for clicks on the
- * home and more buttons.
+ * ad after 0.85 s. OnGUI draws the running total each frame, and Update tracks presses on the
+ * home and more buttons: a held button is drawn with clickColor, and its action runs only when
+ * it is released while the cursor is still over it.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	private Vector3  homeGuiPos = new Vector3(1.0f, 0.15f, 3);
 	private Vector3  moreGuiPos = new Vector3(1.0f, 0.15f, 3);
 	private Vector3  boardGuiPos = new Vector3(0.31f, 0.2f, 1);
+	/// <summary>
+	/// Tint of the home and more buttons at rest (defaultColor) and while held down (clickColor).
+	/// </summary>
 	private Color defaultColor = new Color (0.5f,0.5f,0.5f, 0.50f);
 	private Color clickColor = new Color (0.15f,0.15f,0.15f, 0.416f);
 	/// <summary>
@@ -24,6 +28,7 @@
 	public GUISkin gskin;
 	
 	bool hideGui;
+	// The button that was pressed and not yet released, or null.
 	GUITexture currentClickBtn;
 	
 	// Use this for initialization
@@ -37,6 +42,10 @@
 		
 		moreGui.transform.position = moreGuiPos;
 		boardGui.transform.position = boardGuiPos;
+		
+		// Buttons start at rest; only a held button is drawn with clickColor.
+		homeGui2.color = defaultColor;
+		moreGui.color = defaultColor;
 		
 		
 		TweenPage ();
@@ -85,6 +94,14 @@
 		ButtonEvent();		
 	}
 	
+	// A release that happens while the game is in the background never reaches Update, so a
+	// held button is dropped instead of firing on the next frame.
+	void OnApplicationFocus (bool focused) {
+		if (!focused) {
+			ReleaseButton ();
+		}
+	}
+	
 	void OnGUI () {
 		if(!hideGui){
 			GUI.skin = gskin;
@@ -105,16 +122,64 @@
 	void ButtonEvent () {
 		
 	
-		// Requires both the press this frame and the cursor over the button. Loading reads
+		GUITexture releasedBtn = TrackPress ();
+		if (releasedBtn == null) {
+			return;
+		}
+		
+		// Only a button that was pressed and then released over itself acts. Loading reads
 		// levelName to decide which scene to open next.
-		if (homeGui2.GetScreenRect().Contains (Input.mousePosition) && Input.GetMouseButtonDown (0)) {
+		if (releasedBtn == homeGui2) {
 			Loading.levelName = "MenuPage";
 			Application.LoadLevel ("Loading");
 		}
 		
-		if (moreGui.GetScreenRect().Contains (Input.mousePosition) && Input.GetMouseButtonDown (0)) {
+		if (releasedBtn == moreGui) {
 			Application.OpenURL("market://search?q=pub:Sample Studios");
 			Debug.Log ("More Game");
+		}
+	}
+	
+	GUITexture TrackPress () {
+		// A press only picks the button under the cursor; nothing runs yet.
+		if (Input.GetMouseButtonDown (0)) {
+			ReleaseButton ();
+			currentClickBtn = ButtonUnderCursor ();
+		}
+		
+		if (currentClickBtn == null) {
+			return null;
+		}
+		
+		bool overPressed = currentClickBtn.GetScreenRect().Contains (Input.mousePosition);
+		
+		if (Input.GetMouseButton (0)) {
+			// While held, the tint follows the cursor on and off the pressed button, so dragging
+			// off before letting go cancels the press.
+			currentClickBtn.color = overPressed ? clickColor : defaultColor;
+			return null;
+		}
+		
+		// The button was released this frame.
+		GUITexture pressedBtn = currentClickBtn;
+		ReleaseButton ();
+		return overPressed ? pressedBtn : null;
+	}
+	
+	GUITexture ButtonUnderCursor () {
+		if (homeGui2.GetScreenRect().Contains (Input.mousePosition)) {
+			return homeGui2;
+		}
+		if (moreGui.GetScreenRect().Contains (Input.mousePosition)) {
+			return moreGui;
+		}
+		return null;
+	}
+	
+	void ReleaseButton () {
+		if (currentClickBtn != null) {
+			currentClickBtn.color = defaultColor;
+			currentClickBtn = null;
 		}
 	}
 
